Once the splash screen has been told to hide, it always stays up for its full configured time before the fade begins. A player who has seen it before, or a game that is ready early, can only sit through it. We want a way to cut that wait short so the normal fade starts straight away, both from game code and, as an opt-in setting that is off by default, on any key press, click or tap. The fade, its events and the cleanup should run as they do now, and only once for a skipped wait.

Today the only route to the fade is the timer. StartHide adds a DispatcherTimer, and everything that builds and starts the fade sits inside its Tick handler. With the default TimeToShowSeconds of 3.5 nothing can begin the fade sooner, because the animation, the storyboard and the call to OnStartHideEvent are all locals or statements of that lambda. The need is therefore mostly structural: the fade has to be reachable from somewhere other than the tick.

So I move the fade into its own private method, BeginFade, which the tick handler calls and which a new public method, SkipWait, calls as well. The order inside stays exactly as it is: create the DoubleAnimation, hook its Tick to the panel alpha, add the Storyboard, raise StartHideEvent, begin, then subscribe to Completed. A subscriber to StartHideEvent or FinishHideEvent sees the same sequence whether the wait ran out or was skipped.

The tempting shortcut is to shorten TimeToShowSeconds while the wait is running. That does nothing useful, since the value is copied into dt.Interval when StartHide runs. Writing a new Interval into a running timer might work, but it depends on how DispatcherTimer reads that property, which would have to be checked. Starting the fade directly needs no such assumption.

The next question is what happens to the timer that is still counting. I could keep a reference to it and destroy it in SkipWait, but Unity defers Destroy to the end of the frame, so a timer due in the same frame could probably still tick after being destroyed. A single reference also tracks only the latest timer, while each StartHide call adds its own. Instead I let leftover timers tick and have them do nothing but destroy themselves: the handler still calls Destroy(dt) first, then returns if the wait was skipped.

Take the defaults, 3.5 seconds of waiting and 0.3 of fading, with StartHide called at time 0 and the player tapping at 1.0. Under the present lines the tap has no effect: the fade starts at about 3.5 and finishes at about 3.8. With the input option on, the fade starts at about 1.0 and finishes at about 1.3, after which the object is destroyed along with its timer, so the tick never comes.

The longer fade is the case that makes the guard necessary. Set TimeToDissolutionSeconds to 3 and tap at 1.0 again: the fade runs until about 4.0, yet the timer still comes due at 3.5. Without the check, that tick would start a second animation from alpha 1 about 2.5 seconds into the first, and StartHideEvent would fire twice. With _waitSkipped set, the tick removes the timer and the running fade carries on undisturbed.

SkipWait also has to know when there is something to skip. Before StartHide is called, the game is probably still loading behind the splash, and a stray tap there must not reveal it. I record the request in _hideRequested and ignore a skip until it is set. Once a fade is under way a skip has nothing left to shorten, so _fadeStarted makes it a no-op too. BeginFade sets that flag as its first statement, so a StartHideEvent subscriber that calls SkipWait cannot start another fade from inside the first.

I leave repeated StartHide calls alone when nobody skips. Each call adds its own timer today, and each tick starts a fade if the object is still alive; that stays so, because _fadeStarted is consulted only by SkipWait and never by the tick handler. Changing it would be a separate decision. When a skip does happen, it speaks for every pending wait at once, which is what someone asking to dismiss the splash means.

For input I add a public field, SkipOnInput, next to the other inspector settings, defaulting to false so existing scenes keep their full display time. An Update method checks it before reading Input.anyKeyDown, so with the option off the input system is not consulted at all. anyKeyDown covers keys and mouse buttons, and touches normally count through Unity's mouse simulation, though a project that turns that simulation off would have to call SkipWait itself. It reports only the frame of the press, so a key held since before the wait does not trigger a skip.

The public surface otherwise keeps its shape: StartHide keeps its signature, and the two duration fields keep their names and defaults. The test code in the program that adds SplashScreenPage to a game object with AddComponent still compiles, and there the new Update evaluates one false field and stops. The summary comment at the top of the class describes the wait as the only path to the fade, so it gains a sentence on skipping.

Tests should pin down four things. SkipWait before StartHide raises no event. SkipWait during the wait raises StartHideEvent immediately, and FinishHideEvent follows after the fade. Calling it twice raises StartHideEvent once. Finally, a short wait with a fade long enough to outlast it, skipped at the start, still raises StartHideEvent only once; that is the one that fails if the guard in the tick handler is lost. These need frames to pass, so they probably belong in play mode, with a UIPanel on the object for the alpha writes and both textures assigned for the cleanup.

@@ -4,6 +4,8 @@
  * Storyboard. StartHideEvent fires just before the fade begins and FinishHideEvent when the
  * storyboard completes; after that both textures are unloaded and the object is destroyed. The
  * static LoadingTextValue is shared by every instance and is applied to LoadingTexture at Start.
+ * SkipWait starts the fade before the wait is over; with SkipOnInput set, any key press, click or
+ * tap during the wait does the same.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -20,7 +22,13 @@
         public float TimeToShowSeconds = 3.5f;
         public float TimeToDissolutionSeconds = 0.3f;
 
+        // When set, any key press, click or tap during the wait starts the fade at once.
+        public bool SkipOnInput = false;
+
         private UIPanel _panel;
+        private bool _hideRequested;
+        private bool _waitSkipped;
+        private bool _fadeStarted;
 
         public event Action StartHideEvent;
 
@@ -58,29 +66,29 @@
             }
         }
 
+        private void Update()
+        {
+            if (SkipOnInput && Input.anyKeyDown)
+            {
+                SkipWait();
+            }
+        }
+
         public void StartHide()
         {
+            _hideRequested = true;
             var dt = gameObject.AddComponent<DispatcherTimer>();
             dt.Interval = TimeSpan.FromSeconds(TimeToShowSeconds);
             dt.Tick += (sender, args) =>
             {
                 // The timer is destroyed on its first tick so the fade is started only once.
                 Destroy(dt);
-                var doubleAnimation = new DoubleAnimation
+                // After a skip the fade is already running, so a leftover timer must not restart it.
+                if (_waitSkipped)
                 {
-                    Duration = TimeSpan.FromSeconds(TimeToDissolutionSeconds),
-                    From = 1f
-                };
-                doubleAnimation.Tick += value => _panel.alpha = (float)value;
-                var storyboard = gameObject.AddComponent<Storyboard>();
-                storyboard.Children.Add(doubleAnimation);
-                OnStartHideEvent();
-                storyboard.Begin();
-                storyboard.Completed += (o, eventArgs) =>
-                {
-                    OnFinishHideEvent();
-                    FinalizeSpalsh();
-                };
+                    return;
+                }
+                BeginFade();
             };
             dt.Begin();
         }
@@ -90,6 +98,37 @@
             // Overwrites the field, so later parameterless calls reuse this duration.
             TimeToShowSeconds = (float) timeToShow.TotalSeconds;
             StartHide();
+        }
+
+        public void SkipWait()
+        {
+            // There is nothing to skip before StartHide is called or once a fade has begun.
+            if (!_hideRequested || _fadeStarted)
+            {
+                return;
+            }
+            _waitSkipped = true;
+            BeginFade();
+        }
+
+        private void BeginFade()
+        {
+            _fadeStarted = true;
+            var doubleAnimation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(TimeToDissolutionSeconds),
+                From = 1f
+            };
+            doubleAnimation.Tick += value => _panel.alpha = (float)value;
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            storyboard.Children.Add(doubleAnimation);
+            OnStartHideEvent();
+            storyboard.Begin();
+            storyboard.Completed += (o, eventArgs) =>
+            {
+                OnFinishHideEvent();
+                FinalizeSpalsh();
+            };
         }
 
         private void FinalizeSpalsh()
